The back-office form tests ask for a fresh admin session every time they need one read-only fetch, such as the shared form script or a Part.aspx lookup, although each test already has a session of its own. Every extra session probably costs a full sign-in, and these tests run against the live stack, where round trips dominate the time. Each test should do all its requests on a single admin session. What is posted and every existing check must stay as they are, and it should be clear to the next reader why the requests come in the order they do.

The slow part of these tests is not the string work but the traffic. Four reads go through a new `Admin()` call: the fetch of `/Admin/js/form.js`, the `ddlProTypeR` lookup for the product kind, and the two `PCA` lookups for cities and areas. I take `Admin()` to hand back a freshly signed-in browser, which probably means at least a login page and a post before the one request that matters. That still has to be checked in the helper, but the way its result is kept in `b` and then driven through several pages fits it.

The extra sessions are there for a reason, if an awkward one. `b` carries state: after `b.Get` of `ProEdit.aspx`, the test reads `Hidden(b.Html, "hidMoreProperty")`, so a `Get` replaces `b.Html`. A lookup made on `b` between loading the edit page and posting it would leave the lookup's answer where the form should be, and the later reads of hidden fields would find nothing useful. A throwaway session avoids that, at the price of another sign-in. Simply swapping `Admin()` for `b` in place would therefore break the product test.

What works is ordering. A read-only fetch is harmless on `b` if it comes before the page whose form is posted next, or after the last check on the current page. The script fetch already sits at the end of its test, after both checks on `b.Html`, so it can use `b` where it stands. The two member lookups already precede `MemberAdd.aspx`; they only need `b` to be created first. Only the product lookup has to move, to a point ahead of the `ProEdit.aspx` request. It asks for `id=1`, a fixed kind, so it depends on nothing from the edit page.

I also consider one session held for the whole class. It would save a little more, but it would tie the tests together through whatever page or server state the previous one left behind, and a failure in one could surface in another. One session per test keeps them independent and removes the waste that is plainly avoidable. I leave the regular expressions alone too: a few matches over one page are nothing beside a request.

Moving the product lookup splits one expression in two. The option values are collected first into `offered`, and once the edit page is loaded the ones the product has chosen are picked out. Suppose the lookup offers 1, 2 and 13 and the hidden field holds `1;`. Today `chosen` becomes `;1;`, the filter looks for `;1;`, `;2;` and `;13;`, and `more` is `0:1;`. With the split, `offered` is 1, 2, 13 in the same order, the same filter runs over it, and `more` is again `0:1;`. With a field of `13;` both forms give `0:13;`, and 1 is not picked up by mistake.

For the member test the requests on the wire are the same two lookups with the same queries, `type=PS` with `Tid=440000` and `type=CY` with `Tid=440300`, and the same two options are expected. The only difference is that the session that fetches them goes on to open the member form. That is closer to what a real browser does, since the script makes its lookups in the session that posts the form.

Sharing the session brings one small risk: if the lookup ever answers with something other than the list, the product test would post an empty `hidMoreProperty` and fail much later on the saved row. The product is created with attribute value 1, so I check straight after the lookup that 1 is among the offered values. This is implied by the later check on the saved attribute, so it should reject nothing that passes now, and it puts the failure next to its cause.

The ordering rule is easy to undo by accident, because a lookup placed next to its use reads more naturally. I state it once in the class summary and briefly at each fetch it governs. Every existing assertion stays with its expected value, and those assertions are what shows that the posted fields have not changed.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Back-office forms whose script fills what their code reads. The tests post the fields as
     /// the page's script builds them from what the page and Part.aspx serve.
+    /// Each test makes all its requests on one Admin() session. A Get replaces that session's
+    /// Html, so a lookup or script is read before the page whose form is posted next, or after
+    /// the last check on the current page.
     /// </summary>
     [Collection("stack")]
     public class AdminFormsTests
@@ -35,8 +38,9 @@
             Click(b, "imgAdd", "txtTitle", Unique("Brand"));
             Assert.Equal("images/success.gif,BrandList.aspx", Hidden(b.Html, "hfMessage"));
             Assert.Contains("<script type=\"text/javascript\" src=\"/Admin/js/form.js\"></script>", b.Html);
-            // The shared script must itself refer to hfMessage, tying the page's answer to it.
-            Assert.Contains("\"hfMessage\"", Admin().Get("/Admin/js/form.js"));
+            // The shared script must itself refer to hfMessage, tying the page's answer to it. It
+            // is read last, because b.Html no longer holds the form afterwards.
+            Assert.Contains("\"hfMessage\"", b.Get("/Admin/js/form.js"));
         }
 
         [Fact]
@@ -53,15 +57,20 @@
                 "hidMoreProperty", "13:1;", "hidStandar", "S01:1:10:12:0.5:7;S02:2:10:12:0.5:8;", "hidStandarPrice", "2:9;,");
             int id = (int)Row("select Id from SSF_Product where ProName=@n", new SqlParameter("@n", name))["Id"];
 
+            // Reads the option values of the product kind's lists from Part.aspx. This comes before
+            // the edit page, which must still be the loaded page when its form is posted.
+            var offered = Regex.Matches(b.Get(Part + "BaseCondition=AddPageBasekg&rptype=ddlProTypeR&id=1"), "<option value=\"(\\d+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            // The value the product was added with must be on offer, or nothing could be chosen below.
+            Assert.Contains("1", offered);
+
             // The script chooses the product's values (hidMoreProperty) in the kind's lists and reads the standards table.
             b.Get("/Admin/alvedor/Product/ProEdit.aspx?id=" + id);
             // A leading semicolon lets each option id be looked for as ;id; so that, for example,
             // 1 is not found inside 13 or 21.
             string chosen = ";" + Hidden(b.Html, "hidMoreProperty");
-            // Reads the option values of the product kind's lists from Part.aspx and keeps those
-            // the product has chosen, each posted as 0:id;.
-            string more = string.Concat(Regex.Matches(Admin().Get(Part + "BaseCondition=AddPageBasekg&rptype=ddlProTypeR&id=1"), "<option value=\"(\\d+)\"")
-                .Cast<Match>().Where(m => chosen.Contains(";" + m.Groups[1].Value + ";")).Select(m => "0:" + m.Groups[1].Value + ";"));
+            // Keeps the offered values the product has chosen, each posted as 0:id;.
+            string more = string.Concat(offered.Where(o => chosen.Contains(";" + o + ";")).Select(o => "0:" + o + ";"));
             // The standards table sits HTML-encoded in a hidden field; each row starts with a
             // gg_res_div cell holding inputs.
             var rows = Regex.Matches(HttpUtility.HtmlDecode(Hidden(b.Html, "hidStandarValueList_Table")), "<tr><td class=\"gg_res_div\"><input.*?</tr>")
@@ -91,12 +100,16 @@
         [Fact]
         public void AMembersCityAndAreaAreChosenFromItsProvinceAndKeptOnEdit()
         {
+            var b = Admin();
             // The lists the script fills: the cities of the chosen province, the areas of the chosen city.
-            Assert.Contains("<option value=\"440300\">深圳市</option>", Admin().Get(Part + "BaseCondition=PCA&RTVU=Name,Code&type=PS&Tid=440000"));
+            // Both are read before the member form is opened on the same session.
             // Tid is the parent code: type PS gives a province's cities, CY a city's areas.
-            Assert.Contains("<option value=\"440305\">南山区</option>", Admin().Get(Part + "BaseCondition=PCA&RTVU=Name,Code&type=CY&Tid=440300"));
+            string cities = b.Get(Part + "BaseCondition=PCA&RTVU=Name,Code&type=PS&Tid=440000");
+            Assert.Contains("<option value=\"440300\">深圳市</option>", cities);
+            string areas = b.Get(Part + "BaseCondition=PCA&RTVU=Name,Code&type=CY&Tid=440300");
+            Assert.Contains("<option value=\"440305\">南山区</option>", areas);
+
             string user = Unique("area");
-            var b = Admin();
             b.Get("/Admin/alvedor/Member/MemberAdd.aspx");
             Click(b, "ImageButton1", "UserId", user, "Email", user + "@example.test", "Province", "440000", "City", "440300", "Area", "440305");
             object id = Row("select Id from SSF_Member where UserId=@u", new SqlParameter("@u", user))["Id"];
